Stock axial cable components can be loaded for several cables at once, but the class offers no view of a single cable's components. A caller who wants to show them in order, or append a conductor or dielectric at the end, has to filter the table, skip deleted rows and work out the numbering by hand, and a slip there mixes cables or repeats a Sequence. We want the class to give one cable's loaded components in Sequence order, and the number a new component of that cable should take. The caller decides the number for a cable with no numbered components. Existing loading and saving must stay as they are.

Sequence only means something inside one cable, yet the class treats its rows as one flat set. The header says rows load by a set of cable keys, by a single key, or through the not-project-split procedure, and that Sequence is the unique order column. After a load for two cables, the table can therefore hold two independent runs of Sequence values. The class exposes the values and the column positions, but nothing here brings the cable key and the Sequence together.

Take cable A with Sequences 2, 1 and 3 in load order, and cable B with 1 to 5, both loaded together. Today someone appending to A has to write the loop personally, and the tempting shortcut of taking the highest Sequence in the table plus one gives 6 instead of 4. With the new lines, GetNextSequence for A returns 4 and for B returns 6. GetComponentsInSequence for A returns the rows numbered 1, 2, 3, whatever order they arrived in.

Both answers need the same first step, the live rows of one cable, so I put that in a private helper, GetRowsOfStockAxialCable. It leaves out rows whose state is Deleted, because reading a current value from such a row throws in ADO.NET. It compares with Guid.Equals on the cell object, so a row whose cable key is still DBNull simply does not match, where a cast would fail. Returning a finished list rather than a lazy query also means a caller can change rows while walking the result.

For a cable with no components I don't want to guess whether numbering begins at 0 or 1. Nothing in these lines settles it, and a wrong default would quietly go into saved data. GetNextSequence therefore takes firstSequence from the caller: an empty cable gives 1 when asked with 1 and 0 when asked with 0. As soon as one numbered row exists, the argument no longer matters and the result is the highest number plus one. Gaps are not filled, since a new component belongs at the end: Sequences 1 and 4 give 5.

A freshly added row may have no Sequence yet. GetNextSequence ignores it, so it can be called while that very row is already in the table. GetComponentsInSequence still returns it, placed last, because dropping it would hide a component the user has just added. Two rows with the same Sequence keep their table order, since LINQ's ordering is stable; I don't try to repair duplicates in a method that only reads.

Deleted rows have one consequence worth knowing. If the component numbered 3 on cable A is deleted but not yet saved, the next number is 3 again. That is what a user expects to see, but if the database enforces unique numbers per cable, saving relies on deletes going before inserts. The constructor chooses multi-pass updates, which probably covers this, though it still has to be checked in the base.

I considered a new select procedure that returns ordered rows for a single cable. That would need a database change and would miss components added or renumbered in memory, which is exactly when the next number is wanted. Sorting the table itself would disturb whatever relies on row positions, so the new methods only read and hand back existing DataRow objects. I go through the colStockAxialCableGUID and colSequence accessors instead of the raw fields, so that a call before any load should fail with the class's usual complaint rather than read column 0; that guard is probably in the accessors already. The Sequence cell is cast to int, just as the Sequence property does.

The data layer names this class in a typeof expression, which purely additive members leave intact. Tests should load two cables with overlapping numbers and pin down the order and next number for each. They should also cover a deleted last row, a row without a Sequence, and an empty cable asked with both 0 and 1. The header comment gains a sentence so the new reads can be found.

@@ -5,7 +5,9 @@
  * procedures, which carry the user GUID and a RowVersion timestamp. GetOrdinals then finds all
  * five column positions, marks each column updatable and makes Sequence the unique order column.
  * The constructor registers a revision trigger and chooses multi-pass updates, and rows load by a
- * set of cable keys, by a single key, or through the not-project-split procedure.
+ * set of cable keys, by a single key, or through the not-project-split procedure. The loaded rows
+ * of one cable can be read in Sequence order, and the next Sequence for that cable worked out,
+ * even when the components of several cables are loaded together.
  */
 namespace MideRo.DataLayer.Elec
 {
@@ -238,6 +240,17 @@
 			}
 		}
 		/// <summary>
+		/// Returns the loaded rows of one cable. Deleted rows are left out, because their current
+		/// values can no longer be read.
+		/// </summary>
+		private List<DataRow> GetRowsOfStockAxialCable(System.Guid StockAxialCableGUID)
+		{
+			int col = colStockAxialCableGUID;
+			return mDataSet.Tables[0].Rows.Cast<DataRow>()
+				.Where(row => row.RowState != DataRowState.Deleted && StockAxialCableGUID.Equals(row[col]))
+				.ToList();
+		}
+		/// <summary>
 		/// The stored value is cast to int; Sequence is also the column GetOrdinals assigns to
 		/// mUniqueOrderColumn.
 		/// </summary>
@@ -267,6 +280,23 @@
 				GC.KeepAlive(this);
 				return this.mcolSequence;
 			}
+		}
+		/// <summary>
+		/// Returns the number that places a new component after the loaded components of the cable:
+		/// one more than the highest Sequence, or firstSequence when no row of the cable has one.
+		/// </summary>
+		public virtual int GetNextSequence(System.Guid StockAxialCableGUID, int firstSequence)
+		{
+			int col = colSequence;
+			List<int> used = GetRowsOfStockAxialCable(StockAxialCableGUID)
+				.Where(row => !row.IsNull(col))
+				.Select(row => (int)row[col])
+				.ToList();
+			if (used.Count == 0)
+			{
+				return firstSequence;
+			}
+			return used.Max() + 1;
 		}
 		public virtual System.Guid StockConductorGUID
 		{
@@ -373,6 +403,19 @@
             return FillFromStockAxialCables(guids);
         }
 
+        /// <summary>
+        /// Returns the loaded components of one cable in Sequence order, whatever order the rows
+        /// were loaded in. Rows that have no Sequence yet come last.
+        /// </summary>
+        public virtual List<DataRow> GetComponentsInSequence(System.Guid StockAxialCableGUID)
+        {
+            int col = colSequence;
+            return GetRowsOfStockAxialCable(StockAxialCableGUID)
+                .OrderBy(row => row.IsNull(col))
+                .ThenBy(row => row.IsNull(col) ? 0 : (int)row[col])
+                .ToList();
+        }
+
         public virtual int FillFromNotProjectSplit()
         {
             // Switches to a select procedure that gets no PKs parameter here, then fills.
